The expiry column in the sale order grid only takes a value as exactly five characters, MM/YY. Someone entering March 2025 as 3/25 finds the slash key ignored, and a value that arrives as 3/25 or 0325 is refused with "Invalid Expiry Date" and wiped. Both are unambiguous, so retyping them slows down order entry.

Please let a slash typed after the month digits finish the month, and accept M/YY and MMYY, always storing the result as MM/YY. The existing month and year limits must apply to these forms too. Incomplete or ambiguous entries should still be refused.

The expiry cell is guarded twice. TxtGridExpDt_KeyPress decides which keys reach the text box, and TxtGridExpDt_Validating decides whether the finished text is acceptable. Both assume that the user always types a two-digit month, and neither makes room for someone who writes March as a single 3.

In the key handler, any key that is neither numeric nor backspace is marked handled and dropped. The slash falls into that group, although it is the character the finished value contains. A user who types 3, /, 2, 5 therefore loses the slash without any sign. The box then holds 3 followed by 2, and when the 5 arrives the automatic slash described in the summary goes in after those two characters. The result is "32/5", which is not what anybody meant.

In the validator, the trimmed text has to be five characters long before month and year are even looked at. Anything else that is not empty goes to the else branch, shows "Invalid Expiry Date", cancels, and has its text cleared. The comment in that branch names "3/25" as an example of a rejected value. So a value with a perfectly clear meaning is thrown away because of its length alone.

I want to solve this in two parts that match the two guards. The key handler gets a rule for the slash, placed before the numeric test so that the key is not discarded first. The validator gets a normalising step that turns a recognised short form into the five-character form before any check runs. Doing only the first would leave pasted or partly corrected text refused, and doing only the second would leave the slash key dead.

For the slash key, the handler always swallows the keystroke and rebuilds the text itself when that makes sense. One or two digits become a padded month plus a slash, so "3" turns into "03/" and "12" into "12/", with the caret at the end. On an empty box, after a lone "0", or once the text is longer than two characters, the key does nothing, as now. That also covers someone who presses slash again when the separator is already there: no double slash can come from the keyboard this way.

An alternative is to pad automatically as soon as a digit from 2 to 9 is typed, since no month starts with those. I decide against it because 1 would still have to wait for a second digit, so the box would behave differently depending on the month. It would also change what happens for people who never press the slash. Waiting for an explicit slash leaves the all-digit way of typing as it is: 0, 3, 2, 5 still gives "03/25".

The expansion itself goes into a small helper, ExpandShortExpDt, which only looks at four-character text. If the second character is a slash it reads one month digit and two year digits; otherwise it reads two and two. It hands the text back untouched when any of those positions is not a digit, or when the month comes out as "00". That last condition matters because padding "0/25" would otherwise produce "00/25", which the month test, checking only for values above 12, lets through. A full "00/25" typed as five characters passes that test today and still does; tightening it is a separate question.

I deliberately leave three-digit text such as "325" alone. It could be March 2025, but it could equally be a four-digit entry with one digit missing, and guessing would put a wrong expiry on an order line without anyone noticing. The same caution applies to "3/2", "32/5" and "03/2025", which all keep going to the else branch with the same message.

With FyStartDate in 2024 the accepted years run from 23 to 33. Under the present lines "3/25" has length four, so it is rejected and cleared. Under the new ones it becomes "03/25", the month is 3, the year 25 is inside the window, and the value is accepted. "1325" is also rejected in both cases, but the message changes: today it is the general "Invalid Expiry Date", whereas afterwards it expands to "13/25" and the user reads "Invalid Month of expiry date". That is more helpful, and it shows the limits are applied to the expanded value and not skipped.

The expanded text must also be what ends up in the grid. The validator may run after the grid has already taken the editing text into the cell, and the rejection path hints at this by clearing both CurrentCell.Value and txt.Text. I follow the same pattern on success and write the full form to both places. This happens only when the value was valid and the expansion actually changed something, so an ordinary "03/25" or an empty cell causes no extra write and does not mark the row as touched for nothing.

Three pieces of documentation need to move with the behaviour. The key handler's summary says only digits and backspace are accepted, and the comment in the else branch uses "3/25" as its example of a refused value. Both would be false afterwards. The validator's summary also has to say that short forms are expanded first, since "exactly five characters" is now a statement about the expanded text. Whatever reads the expiry later probably relies on the MM/YY shape, and nothing but that shape comes out of the expansion.

A test should pin the helper's mapping first: "3/25" and "0325" both give "03/25", while "0/25", "0025", "32/5", "325" and the empty string come back unchanged. On the form, typing 3, /, 2, 5 should leave "03/25" in the cell after moving on, and pasting "0325" should do the same. A short form with a year outside the window, such as "3/99", should bring up the year message and leave the cell empty with focus still in it.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Only digits and backspace (char 8) are accepted. When two characters are present and
-        /// another non-backspace key arrives, a slash is appended first. Typing 0, 3, 2, 5 gives
+        /// Only digits, backspace (char 8) and the slash are accepted. A slash typed after the month
+        /// digits finishes the month, so 3, /, 2, 5 also gives "03/25". When two characters are
+        /// present and another digit arrives, a slash is appended first. Typing 0, 3, 2, 5 gives
         /// "03/25". SelectionStart 4 is past the three-character "03/", so the caret goes to the
         /// end before the third digit is inserted.
         /// </summary>
@@ -193,6 +194,21 @@
             txt = (System.Windows.Forms.TextBox)sender;
             sData = Extension.Tostring(txt.Text).Trim();
 
+            if (e.KeyChar == '/')
+            {
+                // The keystroke itself is always swallowed. The text is rebuilt here instead, so a
+                // second slash can never be typed into the box.
+                e.Handled = true;
+
+                // Only one or two digits can be a month. A lone "0" still needs its second digit.
+                if (sData == "" || sData == "0" || sData.Length > 2 || !sData.All(char.IsDigit))
+                    return;
+
+                txt.Text = sData.PadLeft(2, '0') + "/";
+                txt.SelectionStart = txt.Text.Length;
+                return;
+            }
+
             if (!Extension.IsNumeric(e.KeyChar) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
@@ -209,8 +225,34 @@
         }
 
         /// <summary>
-        /// An expiry is accepted either empty or as exactly five characters. Month and year are
-        /// read from positions 0–1 and 3–4.
+        /// Expands the short expiry forms M/YY and MMYY to MM/YY, so "3/25" and "0325" both give
+        /// "03/25". Any other text is returned unchanged and left for the caller to judge.
+        /// </summary>
+        private static string ExpandShortExpDt(string sData)
+        {
+            // Three digits such as "325" are not expanded, because they may just as well be an
+            // MMYY entry with one digit missing.
+            if (sData.Length != 4)
+                return sData;
+
+            string sMonth;
+            if (sData[1] == '/')
+                sMonth = "0" + sData.Substring(0, 1);
+            else
+                sMonth = sData.Substring(0, 2);
+
+            string sYear = sData.Substring(2, 2);
+
+            // Month 00 is not expanded, so "0/25" does not turn into a five-character value.
+            if (sMonth == "00" || !(sMonth + sYear).All(char.IsDigit))
+                return sData;
+
+            return sMonth + "/" + sYear;
+        }
+
+        /// <summary>
+        /// Short forms are expanded first. After that an expiry is accepted either empty or as
+        /// exactly five characters. Month and year are read from positions 0–1 and 3–4.
         /// </summary>
         void TxtGridExpDt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -224,7 +266,11 @@
             bool lcIsValidMth = true;
             txt = (System.Windows.Forms.TextBox)sender;
 
-            if (Extension.Tostring(txt.Text).Trim().Length == 5)
+            // All checks below look at the expanded value, so short forms obey the same limits.
+            string sTyped = Extension.Tostring(txt.Text).Trim();
+            string sExpDt = ExpandShortExpDt(sTyped);
+
+            if (sExpDt.Length == 5)
             {
                 // The year window is relative to the financial year. If FyStartDate falls in 2024,
                 // the two-digit years accepted run from 23 to 33.
@@ -232,13 +278,13 @@
                 int lcFinEndYr = lcFinStartYr + 10;
                 // A month above 12 is rejected before the year is checked, so each bad entry shows
                 // only one message.
-                if (Extension.ToInt32(Extension.Tostring(txt.Text).Trim().Substring(0, 2)) > 12)
+                if (Extension.ToInt32(sExpDt.Substring(0, 2)) > 12)
                 {
                     MessageBox.Show("Invalid Month of expiry date", "Sample Traders");
                     e.Cancel = true;
                     lcIsValidMth = false;
                 }
-                else if (Extension.ToInt32(Extension.Tostring(txt.Text).Trim().Substring(3, 2)) < lcFinStartYr || Extension.ToInt32(Extension.Tostring(txt.Text).Trim().Substring(3, 2)) > lcFinEndYr)
+                else if (Extension.ToInt32(sExpDt.Substring(3, 2)) < lcFinStartYr || Extension.ToInt32(sExpDt.Substring(3, 2)) > lcFinEndYr)
                 {
                     MessageBox.Show("Invalid Year Of Expiry date", "Sample Traders");
                     e.Cancel = true;
@@ -248,13 +294,21 @@
             }
             else
             {
-                // Any other length that is not empty, such as "3/25" or "03/2025", is rejected.
-                if (Extension.Tostring(txt.Text).Trim() != "")
+                // Any other length that is not empty, such as "3/2" or "03/2025", is rejected.
+                if (sExpDt != "")
                 {
                     MessageBox.Show("Invalid Expiry Date", "Sample Traders");
                     e.Cancel = true;
                     lcIsValidMth = false;
                 }
+            }
+
+            // An accepted short form is written back in full to both the grid cell and the editing
+            // text, so the row always holds MM/YY. A value typed in full is left alone.
+            if (lcIsValidMth && sExpDt != sTyped)
+            {
+                grdPurc.CurrentCell.Value = sExpDt;
+                txt.Text = sExpDt;
             }
 
             // On a bad entry, both the grid cell and the editing text are cleared. e.Cancel keeps
